TotalBytes, BytesReceived and Percent stay at zero however far a download gets, because HttpDownload only connects the handlers the caller passes in. A download started without a completion handler can also fail without leaving a line in the log.

The three values should follow the latest download: start from zero, move during an asynchronous transfer, and show the full size and 100 percent after success, including for a blocking download and when the server announces no size. An older, replaced download must not disturb them. Asynchronous completion, cancellation and failure should be logged, without flooding the log with progress lines.

The class has everything it needs to expose download progress except the connection. DownloadProgressChanged copies the event's totals into the counters under m_objSync, and DownloadFileCompleted writes a log line, but HttpDownload subscribes only AsyncCompletedHandler and DownloadProgressChangedEvent, and each only when it is not null. The two private handlers are probably never called by anything else either, so the counters keep their initial zeros unless a caller writes to them through the properties.

Take a 2048-byte file and an event reporting 512 bytes received. With the present subscriptions the caller's handler sees the event, but TotalBytes, BytesReceived and Percent all still read 0. With the private handler connected they read 2048, 512 and 25, which is exactly the example its own comment gives. When the file is complete they read 2048, 2048 and 100.

Connecting the handlers as they stand is not enough. DownloadFileCompleted logs "File downloaded" without looking at its event arguments, so a cancelled or failed transfer would be logged as a success. It has to look at Cancelled and Error, and for the two bad outcomes it should name the file, since the message alone says little about which download went wrong. I pass the file name and the local path in through a small lambda at the subscription.

The alternative for getting the path across is the user token overload of DownloadFileAsync. I decide against it because the token shows up as UserState in the caller's own handlers, which is null for them today. The lambda captures the two method arguments and leaves the caller's event arguments alone. It also keeps the right file name with the right transfer when several downloads are started in a row, which reading m_FileName at completion time does not.

Several downloads on one instance are the main hazard. HttpDownload replaces the client field on every call, and nothing there stops the earlier transfer, so its events keep arriving. If both transfers write into the same counters, the values jump between two files. I therefore record which client the counters belong to in m_ProgressSource and ignore events whose sender is a different object. The caller's handlers for the older transfer are untouched and still run.

The start of a download needs a reset too. FileName is assigned at the beginning of the attempt, so the counters should describe the same attempt from the same moment. BeginProgress sets all three to zero and records the source in one locked block, immediately after the client is created. If the address turns out to be malformed afterwards, the counters read zero for the new file name instead of holding the previous file's totals.

Event order matters as well. When there is no synchronization context, WebClient posts its events to the thread pool, so two progress events can be handled out of order, and a progress event can even run after completion. The handler therefore drops an event that reports fewer bytes than are already recorded, and completion clears m_ProgressSource so that anything later is ignored. Without those two checks a finished download could fall back from 100 to 97 and stay there.

Because the last progress event may be dropped or late, completion cannot rely on it for the final figures. On success EndProgress takes the length of the file on disk and stores it as both the total and the received count, with Percent at 100. This also settles the case where the server announces no length. For a 300-byte reply of that kind the events carry a total of -1 and a percentage of 0, and the counters then end at 300, 300 and 100.

While such a transfer is still running, TotalBytes shows -1 and Percent shows 0, because that is what the event reports. I keep that rather than inventing a figure, since BytesReceived still moves and a caller can tell an unknown size from an empty file. On failure or cancellation the counters stay at the last recorded position, which is useful when looking at how far a transfer got, and success is not claimed.

The blocking download needs a decision of its own. WebClient.DownloadFile raises no progress events, so live values there would mean replacing it with a hand-written read and write loop. That loop would also have to reproduce how DownloadFile wraps errors and cleans up a partial file, which is a lot of risk for values that only another thread can observe. I choose the smaller step: reset at the start, and fill in the final size once it succeeds, so the counters never keep describing the previous file.

At the end of that method bRet already says whether the transfer finished, so it can be handed to EndProgress together with the client. EndProgress looks at the path only on success, so a bad local path that made the transfer fail cannot raise a second exception there. I dispose the client first, because EndProgress uses it merely as an identity to compare against m_ProgressSource.

Logging deserves care once the progress handler is live. Its present line is written for every event, and a large file produces a great many of them. I log only when the percentage enters a new band of ten, so moving from 0 to 5 is silent while moving from 5 to 12 writes a line. A transfer of unknown size writes no progress lines, only its outcome. The call also moves out of the lock, so readers of the counters do not wait for the trace output.

The private handlers are subscribed before the caller's. A caller's handler that reads Percent then finds it already updated for the event it is handling, and its completion handler sees the final size. The order also protects the file length check: a completion handler that moves the file away runs after the length has been read. If the file is missing anyway, the Exists check leaves the byte counts as they are instead of throwing. A caller that assigns the properties from its own progress handler keeps working, because the values are the same.

Tests should use a small local server. One should check that the counters are 2048, 2048 and 100 inside the completion handler for a file of known length, and one should do the same for a reply without a length. Another should start a slow download, replace it with a second one, and confirm that the first no longer moves the counters. A failed download with null handlers should produce a log line with the file name. The blocking method should end with the file's size after success and zeros after a refused connection.

@@ -37,7 +37,7 @@
 
         #region Static Vars
         /// <summary>
-        /// Progress counters filled by DownloadProgressChanged while holding m_objSync, so each
+        /// Progress counters of the latest download, filled while holding m_objSync, so each
         /// getter below returns a value written as a whole.
         /// </summary>
         long m_TotalBytes;
@@ -45,6 +45,13 @@
         long m_Percent;
         object m_objSync = new object();
 
+        /// <summary>
+        /// The client whose download the counters describe; cleared when that download completes.
+        /// Events of any other client are ignored, so a download that was replaced by a newer one
+        /// cannot write into the newer one's counters.
+        /// </summary>
+        object m_ProgressSource = null;
+
         public long TotalBytes
         {
             get
@@ -175,9 +182,63 @@
 
         #region Download file
 
-        private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            Log("File downloaded");
+        /// <summary>
+        /// Resets the counters for a new download and makes source the only client whose events
+        /// may change them.
+        /// </summary>
+        private void BeginProgress(object source)
+        {
+            lock (m_objSync)
+            {
+                m_ProgressSource = source;
+                m_TotalBytes = 0;
+                m_BytesReceived = 0;
+                m_Percent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the counters of source's download. After a success they show the size of the
+        /// written file and 100 percent, even if the server announced no size. After a failure
+        /// they keep the last recorded position.
+        /// </summary>
+        private void EndProgress(object source, string localLocation, bool bSucceeded)
+        {
+            lock (m_objSync)
+            {
+                if (source != m_ProgressSource)
+                    return;
+
+                // Progress events may still be queued behind the completion; without a source
+                // they are ignored.
+                m_ProgressSource = null;
+                if (!bSucceeded)
+                    return;
+
+                FileInfo info = new FileInfo(localLocation);
+                if (info.Exists)
+                {
+                    m_TotalBytes = info.Length;
+                    m_BytesReceived = info.Length;
+                }
+                m_Percent = 100;
+            }
+        }
+
+        /// <summary>
+        /// Settles the counters and logs how an asynchronous download ended.
+        /// </summary>
+        private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e, string filename, string localLocation)
+        {
+            bool bSucceeded = !e.Cancelled && e.Error == null;
+            EndProgress(sender, localLocation, bSucceeded);
+
+            if (bSucceeded)
+                Log("File downloaded");
+            else if (e.Cancelled)
+                Log("Download cancelled: " + filename);
+            else
+                Log("Download failed: " + filename + ": " + e.Error.Message);
         }
 
         /// <summary>
@@ -187,20 +248,31 @@
         /// </summary>
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            bool bLog = false;
             lock (m_objSync)
             {
+                // Events can be handled out of order, so one that reports fewer bytes than
+                // already recorded is dropped.
+                if (sender != m_ProgressSource || e.BytesReceived < m_BytesReceived)
+                    return;
+
+                // One log line per ten percent is enough; events arrive far more often.
+                bLog = e.ProgressPercentage / 10 != m_Percent / 10;
                 m_TotalBytes = e.TotalBytesToReceive;
-                BytesReceived = e.BytesReceived;
+                m_BytesReceived = e.BytesReceived;
                 m_Percent = e.ProgressPercentage;
+            }
+
+            if (bLog)
                 Log("Download progress: bytes  " + e.BytesReceived + " of " + e.TotalBytesToReceive + "[" + e.ProgressPercentage + "%]");
-            }
         }
 
 
         /// <summary>
         /// Starts the download and returns right away, so true means only that the transfer began
         /// without a synchronous exception. Completion and errors arrive later through
-        /// AsyncCompletedHandler. This method always uses ValidateRemoteCertificate and leaves
+        /// AsyncCompletedHandler, and are logged even when no handler is given. Progress can be
+        /// read from the counters. This method always uses ValidateRemoteCertificate and leaves
         /// SecurityProtocol unchanged.
         /// </summary>
         public bool HttpDownload(string url, string filename, string localLocation, System.ComponentModel.AsyncCompletedEventHandler AsyncCompletedHandler, DownloadProgressChangedEventHandler DownloadProgressChangedEvent)
@@ -213,6 +285,7 @@
 
                 m_FileName = filename;
                 client = new CertWebClient();
+                BeginProgress(client);
 
                 // Only when all three proxy fields are empty does the client get the system
                 // default proxy with the default network credentials; if any one is set, the
@@ -248,7 +321,10 @@
 
 
                 // Handlers are attached before DownloadFileAsync starts the transfer, so no
-                // completion or progress event fires before the caller is subscribed.
+                // completion or progress event fires before the caller is subscribed. The private
+                // handlers come first, so the caller's handlers find the counters updated.
+                client.DownloadProgressChanged += DownloadProgressChanged;
+                client.DownloadFileCompleted += (sender, e) => DownloadFileCompleted(sender, e, filename, localLocation);
                 if (AsyncCompletedHandler != null)
                     client.DownloadFileCompleted += AsyncCompletedHandler;
                 if (DownloadProgressChangedEvent != null)
@@ -290,6 +366,10 @@
                 m_FileName = filename;
                 
                 req = new CertWebClient();
+
+                // DownloadFile raises no progress events, so the counters stay at zero until the
+                // file is complete.
+                BeginProgress(req);
 
                 // Same proxy choice as in HttpDownload: default proxy and default credentials when
                 // all three proxy fields are empty, otherwise the stored credentials.
@@ -347,7 +427,10 @@
             }
 
             if( req != null )
+            {
                 req.Dispose();
+                EndProgress(req, localLocation, bRet);
+            }
             return bRet;
         }
 
